The screen tests say interrupts override every zone and that a stopped shell builds no zone view, but they only ever look at zone A and zone B. A third zone that keeps its own design during an interrupt, or that a stopped shell still builds, would go unnoticed. Also, "zone B shows no image" after an interrupt is read the same as "zone B is gone", so a vanished zone passes as a playing video. The checks should cover every zone on screen, and should tell a missing zone apart from one that shows no image.

Today `ZoneView` walks the tree from `AndroidClient.MainActivity.ContentView`, picks the `GUI.android.Zone` views, and returns the one whose `ZoneID` matches. `ShownImage` looks that view up and returns the file name of its first visible `ImageView` that has a bitmap. If the zone view is missing it also returns null, exactly as it does when the zone shows no image. Every zone check in the interrupt and stopped-shell tests goes through these two helpers and names only `Host.ZoneA` and `Host.ZoneB`.

That leaves two gaps. The interrupt test waits until A and B both show red.png, and later Default.png. A zone the content defines beyond those two is never looked at, even though the point of an interrupt is that it takes over the whole screen. Take a third zone that keeps showing blue.png during `interrupt;Override`. The present waits pass, because A and B are red. A check over all zones would fail, because blue.png is not red.png.

The second gap is the last wait of that test, `ShownImage(Host.ZoneB) == null`, which is meant to prove the video zone is back to playing its video. If zone B's view has been torn down and not rebuilt, `ZoneView` gives null, `ShownImage` gives null, and the wait succeeds. The test then passes for a screen that shows nothing at all in zone B.

I want a small way to enumerate every zone view, so the tree walk that `ZoneView` already does becomes a private `Zones()`, and `ZoneView` filters that. `ZoneView` is public and other tests poll it for a zone's layout, so its signature and result must stay as they are. Its body simply reads from `Zones()` with the same `FirstOrDefault`. I split `ShownImage` into the existing `Guid` form and a form that takes a zone view, so the all-zones check does not look each zone up again by id. Since `Guid` is a struct there is no overload ambiguity. `EveryZoneShows(file)` is true only when at least one zone is on screen and each one shows that file. The guard against an empty list matters because `All` over nothing is true, and an empty screen must not count as "every zone shows red". `ShowsNoImage(zoneID)` requires the zone view to exist and show no image.

I considered replacing the A-and-B waits with the all-zones check. That would loosen them, though: if A vanished, the remaining zones could still all show red. So the existing checks stay, and the all-zones waits come after them. After the three-second sleep, the override must still hold everywhere, not only in A. After the unknown interrupt, the blank state must still hold everywhere, not only in B. The first all-zones check after each interrupt command is a wait rather than a plain assert, because zones beyond A and B may switch a moment later.

For the final check, `ShowsNoImage(Host.ZoneB)` replaces the null comparison, and I rewrite the comment above it, since "null means no visible image" would no longer describe the condition. For a healthy screen the result is the same as before: zone B exists and shows no image, so the wait succeeds. When zone B is gone, it now times out instead of passing.

In the stopped-shell test, the comment already says that no zone view may be built while the shell is stopped, yet only zone A's absence is asserted. With the 720 layout written, `Assert.Empty(Zones())` pins the comment down. This probably holds because stopping the shell clears the content, which `ZoneView(Host.ZoneA)` coming back null already suggests. Whether the shell leaves any other view behind still has to be confirmed by running it. The assert sits inside the try, so the finally block still restores the 1080 content and restarts the shell whatever happens.

None of this changes the player or the management protocol. The first test and the play-log test keep their checks untouched. The one caller of `ZoneView` outside this file still gets the same zone view for `Host.ZoneB` and reads its layout as before.

@@ -42,14 +42,46 @@
 						yield return child;
 		}
 
+		/// <summary>
+		/// Every zone view on screen, in tree order.
+		/// </summary>
+		static IEnumerable<GUI.android.Zone> Zones()
+		{
+			return Tree(AndroidClient.MainActivity.ContentView).OfType<GUI.android.Zone>();
+		}
+
 		public static GUI.android.Zone ZoneView(Guid zoneID)
 		{
-			return Tree(AndroidClient.MainActivity.ContentView).OfType<GUI.android.Zone>().FirstOrDefault(z => z.ZoneID == zoneID);
+			return Zones().FirstOrDefault(z => z.ZoneID == zoneID);
+		}
+
+		/// <summary>
+		/// True when at least one zone is on screen and every zone shows the given file, so a
+		/// zone the test does not name cannot keep its own design.
+		/// </summary>
+		static bool EveryZoneShows(string file)
+		{
+			var zones = Zones().ToList();
+			return zones.Count > 0 && zones.All(z => ShownImage(z) == file);
+		}
+
+		/// <summary>
+		/// True when the zone view exists but shows no image, as when it plays a video; unlike
+		/// ShownImage(zoneID) == null, false when the zone view is gone.
+		/// </summary>
+		static bool ShowsNoImage(Guid zoneID)
+		{
+			var zone = ZoneView(zoneID);
+			return zone != null && ShownImage(zone) == null;
 		}
 
 		static string ShownImage(Guid zoneID)
 		{
-			var zone = ZoneView(zoneID);
+			return ShownImage(ZoneView(zoneID));
+		}
+
+		static string ShownImage(GUI.android.Zone zone)
+		{
 			// The first visible ImageView that has a bitmap; null when the zone view is gone or
 			// shows none.
 			var image = zone == null ? null : Tree(zone).OfType<ImageView>().FirstOrDefault(v => v.IsShown && v.Bitmap != null);
@@ -96,16 +128,21 @@
 				var reply = JObject.Parse(Host.Manage(Host.ManagementPort, "interrupt;Override;" + Host.Id("b0", 1)));
 				Assert.Equal("Executing OnZoneCommand", (string)reply["Details"]);
 				Wait.Until(() => ShownImage(Host.ZoneA) == "red.png" && ShownImage(Host.ZoneB) == "red.png", 10);
-				// After three seconds the override must still hold in zone A.
+				// Zones other than A and B must follow the override too.
+				Wait.Until(() => EveryZoneShows("red.png"), 10);
+				// After three seconds the override must still hold in zone A and every other zone.
 				System.Threading.Thread.Sleep(3000);
 				Assert.Equal("red.png", ShownImage(Host.ZoneA));
+				Assert.True(EveryZoneShows("red.png"));
 
 				Host.Manage(Host.ManagementPort, "interrupt;Blank");
 				Wait.Until(() => ShownImage(Host.ZoneA) == "Default.png" && ShownImage(Host.ZoneB) == "Default.png", 10);
+				Wait.Until(() => EveryZoneShows("Default.png"), 10);
 
 				// An unknown interrupt answers Status 1 and leaves the blank state alone.
 				Assert.Equal(1, (int)JObject.Parse(Host.Manage(Host.ManagementPort, "interrupt;Unknown"))["Status"]);
 				Assert.Equal("Default.png", ShownImage(Host.ZoneB));
+				Assert.True(EveryZoneShows("Default.png"));
 			}
 			finally
 			{
@@ -115,8 +152,9 @@
 
 			// The loops go on: the image zone shows its images again, the video zone its video.
 			Wait.Until(() => ShownImage(Host.ZoneA) == "blue.png", 30);
-			// Null means no visible image, as the video zone plays its video.
-			Wait.Until(() => ShownImage(Host.ZoneB) == null, 10);
+			// The video zone's view must still be there and show no image, as it plays its video;
+			// a vanished zone view does not count.
+			Wait.Until(() => ShowsNoImage(Host.ZoneB), 10);
 		}
 
 		[Fact]
@@ -137,6 +175,8 @@
 				Host.WriteContent(Host.Content(720));
 				Wait.Until(() => changes == 1, 30);
 				Assert.Null(ZoneView(Host.ZoneA));
+				// No zone view at all, not just zone A.
+				Assert.Empty(Zones());
 			}
 			finally
 			{
